The project-level budget grid always shows its non-rate columns as links, and clicking one is meant to open a detail view. A host that only wants the grid as an overview, or as a list for picking a project, cannot turn this off, so a click made to select a row can also open a dialog. Let the hosting code choose whether the grid offers drill-down, and let it change that choice at any time. With drill-down off, the cells should look like ordinary values and be read-only, while focus notifications keep working. Hosts that choose nothing must see today's behaviour.

The constructor of PrjCost4BudgetQuerCtrl decides once and for all that the grid is a set of links. It walks gridView1.Columns, and for every field name without "Rate" it sets AllowEdit and assigns HyperLinkEdit1 as the ColumnEdit. It then registers that editor with DbGrid, forces gridView1.OptionsBehavior.Editable to true and subscribes HyperLinkEdit1_Click. Nothing public influences any of this, so whoever creates the control gets the links whether they are useful or not.

That is awkward because the control has a second role. It forwards focus changes through the public FocusedRowChanged delegate, and Cost4BudgetMainCtrl subscribes to it right after creating the control, so the grid also serves as a project selector. In that role the natural gesture is to click a row, and nearly every cell in the row is a link. A host that only wants the selection has no supported way to stop a click from also going down the drill-down path.

I want a boolean property on the control, CanDrillDown, true by default. The name follows the header comment, which already speaks of a user drilling from project to contract. A constructor argument would be the other obvious shape, but existing callers use the parameterless constructor, and a host may want to switch modes while the control is alive. A property covers both needs and leaves the construction call as it is.

The cheapest version would be an early return in HyperLinkEdit1_Click and nothing more. I reject that as the whole answer, because the cells would still be drawn as links and would then do nothing when clicked, which is worse than the present state. Clearing Editable alone has a similar flaw: the column would keep the hyperlink editor as its ColumnEdit, so the text would most likely still be painted in link style. The editor itself has to come off the columns.

Taking it off means knowing what was there before. InitForm runs first and may have given some columns an editor of their own, for formatting for instance; I cannot assume it never does. So the loop records each column's ColumnEdit in a dictionary, plainEdits, before any link is attached. The "Rate" test stays where it is and still decides which columns take part, so there is only one place with that rule. A private method, ApplyDrillDown, then goes through the recorded columns and assigns either HyperLinkEdit1 or the remembered editor, which may be null.

The view-level Editable flag moves into the same method and follows the property. With drill-down on it is true, as now, because the link editor has to activate in order to raise Click. With it off the whole view becomes read-only, including any column whose name contains "Rate". That suits a query grid, and it means AllowEdit can stay true on the link columns without opening a plain text editor in them. The constructor calls ApplyDrillDown after registering HyperLinkEdit1 with DbGrid, so the editor is now registered before it is assigned to the columns rather than after; the end state is the same.

Take a column with the field name ContractMoney. Under the present lines IndexOf("Rate") gives -1, so it gets HyperLinkEdit1 and the view is editable, with no alternative. Under the new lines the same column first has its existing editor recorded, say null, and then gets HyperLinkEdit1 because canDrillDown starts as true. If the host sets CanDrillDown to false, its ColumnEdit goes back to null and Editable becomes false. A field called ProfitRate would give 6 from IndexOf, is never recorded, and keeps its own ColumnEdit in both modes.

Switching at run time has one wrinkle: a link cell may have its editor open at that moment. The setter therefore calls HideEditor before changing anything, which drops the active editor without posting a value. Setting the property to the value it already holds returns at once. I also keep a check at the top of HyperLinkEdit1_Click, since both the handler and HyperLinkEdit1 are protected and a derived control could have put the editor on another column; with drill-down off, that route should stay quiet as well.

The focus subscription on gridView1 is independent of all this. It is made in the constructor and neither the property nor ApplyDrillDown touches it, so a host that turns links off still receives FocusedRowChanged. One assumption remains to be checked: the dictionary holds the column objects that exist after InitForm, so if rebinding ever rebuilt the columns, the switch would not reach the new ones. The present loop rests on the same assumption.

A test should construct the control and confirm that CanDrillDown is true, that non-rate columns carry the hyperlink editor and that the view is editable. It should then set the property to false and confirm that each column has the editor it had after InitForm and that Editable is false, and set it back to true and find the links again. A final check should move the focused row with drill-down off and see that the FocusedRowChanged subscriber is still called.

@@ -5,9 +5,11 @@
  * name, and grid focus changes are forwarded to the public FocusedRowChanged delegate. On click,
  * the focused column picks the view and the focused row's PrjId scopes it. Most money columns open
  * the contract-level Cost4BudgetQuerCtrl filtered to that project, so a user can drill from
- * project to contract and then into single-contract detail.
+ * project to contract and then into single-contract detail. Hosts that only need the overview or
+ * the row selection can take the links off again through CanDrillDown, which is on by default.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Jalvovia.BaseBizForm;
@@ -28,6 +30,31 @@
         public FocusedRowChangedEventHandler FocusedRowChanged;
         protected DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit HyperLinkEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit();
 
+        // The link columns, each with the editor it had before the link editor was put on it
+        // (null if it had none).
+        private Dictionary<DevExpress.XtraGrid.Columns.GridColumn, DevExpress.XtraEditors.Repository.RepositoryItem> plainEdits = new Dictionary<DevExpress.XtraGrid.Columns.GridColumn, DevExpress.XtraEditors.Repository.RepositoryItem>();
+        private bool canDrillDown = true;
+
+        /// <summary>
+        /// Whether cells act as links into the detail views. When false, the grid shows plain
+        /// read-only values; FocusedRowChanged is raised either way.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CanDrillDown
+        {
+            get { return canDrillDown; }
+            set
+            {
+                if (canDrillDown == value)
+                    return;
+
+                // A link cell may still have its editor open; drop it before the editors change.
+                gridView1.HideEditor();
+                canDrillDown = value;
+                ApplyDrillDown();
+            }
+        }
+
         public PrjCost4BudgetQuerCtrl()
         {
             // The link loop below acts on the columns present after this setup call.
@@ -39,13 +66,12 @@
                 if (c.FieldName.IndexOf("Rate") == -1)
                 {
                     c.OptionsColumn.AllowEdit = true;
-                    c.ColumnEdit = HyperLinkEdit1;
+                    plainEdits.Add(c, c.ColumnEdit);
                 }
 
             }
             DbGrid.RepositoryItems.Add(HyperLinkEdit1);
-            // Editing must be on at view level so the link editor can activate and raise Click.
-            gridView1.OptionsBehavior.Editable = true;
+            ApplyDrillDown();
 
             HyperLinkEdit1.Click += new EventHandler(HyperLinkEdit1_Click);
 
@@ -53,6 +79,22 @@
             gridView1.FocusedRowChanged += new FocusedRowChangedEventHandler(gridView1_FocusedRowChanged);
 
         }
+
+        // Puts the link editor on the recorded columns, or gives them back their own editors.
+        private void ApplyDrillDown()
+        {
+            foreach (KeyValuePair<DevExpress.XtraGrid.Columns.GridColumn, DevExpress.XtraEditors.Repository.RepositoryItem> item in plainEdits)
+            {
+                if (canDrillDown)
+                    item.Key.ColumnEdit = HyperLinkEdit1;
+                else
+                    item.Key.ColumnEdit = item.Value;
+            }
+            // Editing must be on at view level so the link editor can activate and raise Click;
+            // without links the whole view is read-only.
+            gridView1.OptionsBehavior.Editable = canDrillDown;
+        }
+
         //焦点变更事件处理，用于触发用户订阅
         private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
@@ -62,6 +104,10 @@
 
         protected void HyperLinkEdit1_Click(object sender, EventArgs e)
         {
+            // A derived control may have put the link editor on further columns.
+            if (!canDrillDown)
+                return;
+
             try
             {
 
